Most modem operations wait for their reply without any deadline, so a modem that is unpowered or falls silent blocks the calling thread for good. Let callers set `ResponseTimeout` in milliseconds for those waits. It defaults to -1, no limit, as today; zero and other negative values are a range error. When the limit passes, the date and clear calls should return `Result.TimeOut`, reading a text message should throw, and calls that already throw keep doing so. An expired wait must always count as a timeout, and late bytes already received must not be taken for the next command's reply.

The weak spot is the value -1 that most operations hand to `WaitForResponse`. The loop condition there is `(DateTime.Now < endTime) || (timeout == -1)`, so with -1 the clock plays no part and only a reply can end the wait. If the modem has no power, or a cable comes loose halfway through an answer, nothing gives the thread back. The comments say as much: `PowerOn`, `Register`, the date query and the text read are all described as waiting with no deadline.

The class is already half prepared for something better. `WaitForResponse` can return `Response.Timeout`, `LogTimeOut` exists, and sending a text message uses a 5000 ms wait. What is missing is a way for the owner of the modem to choose a limit for the other waits. I can't simply pick a number for everyone, because a registration or a satellite session may rightly take far longer than a local command, and a program that waits patiently today must go on doing so.

I therefore want a property, `ResponseTimeout`, that starts at -1. Optional timeout parameters on every method would also compile for existing callers, but each call would then have to repeat the choice. As a property it can be set once after construction, and raised before a slow operation and lowered again afterwards. `Iridium.cs` constructs the object with a port and a baud rate and calls the methods without timeouts; all of that stays valid, and with the default in place those waits remain open-ended.

The natural place to apply the limit is the top of `WaitForResponse`. When the argument is `NoTimeout`, which is -1, the method takes `_responseTimeout` instead and computes `endTime` from it. Calls that name a real limit, such as the 5000 ms one, are untouched because their argument is not -1. Since the parameter itself is replaced, `LogTimeOut(timeout)` records the limit that really applied rather than -1.

The setter accepts -1 and any positive number, and throws `A3LA_Exception` with the range error text for the rest. Zero would make the loop condition false almost at once, before a modem could answer, so it is more likely a mistake than a wish. A value such as -5 would put the deadline in the past without meaning "forever", which is worse still. Rejecting both at the moment they are set is clearer than having every later command fail.

The end of `WaitForResponse` needs care once more callers depend on it. The loop stops when the clock is no longer below `endTime`, but the code after it asks whether the clock is strictly above. Suppose the deadline is 12:00:05.000 and the clock reads exactly that: the loop ends, the strict comparison is false, and the result is `NoMatch`, although all that happened is that time ran out. The clock is also read separately for the log and for the return value, so the log can call the reply unexpected while the caller receives `Timeout`.

Only a passed deadline leads to that point, so I make it say so: log the timeout and return `Response.Timeout`, with no second look at the clock. For the text message this means that the rare exact-tick case now yields `Timeout` where it gives `NoMatch` today. That is a visible difference, but it is the correct answer, and the clear calls need it, because they must tell an expired wait from a reply worth parsing.

Next comes what each operation does with a timeout. `PowerOn` and `Register` are documented to throw on any outcome other than OK, so they need only a truthful comment. The status query probably behaves the same way on anything but a match; that is worth checking, though I expect no change there. The date query and the two clear calls return `Result`, whose `TimeOut` member suits this exactly, so they return it.

The two clear calls have to test for the timeout before they reach `NumberParser.BytesToInt`. Imagine `ResponseTimeout` is 10000, `ClearBuffers` sends its command, and the modem delivers a line feed and the digit 0 and then goes quiet. At present the call never returns. If I only bounded the wait, the parser would look at a lone 0 and might well report success for a command the modem never confirmed. With the check in front, the call returns `Result.TimeOut` and the fragment is not interpreted. The date query likewise returns before `Utils.Match` sees a partial sentence.

`ReceiveTextMessage` returns nothing and puts its `Response` in a local that it never examines. Leaving it like that would turn an expired wait into a message that merely looks short or empty. Changing the return type would be possible, but the class already reports trouble through `A3LA_Exception`, so I throw one with the text `A3LA::TIMEOUT`. It can only occur when a limit has been set, so a caller on the default never meets it.

Giving up on a command raises a second question: the answer may still come. The text message shows the danger even now. Say the first message gets its OK after seven seconds, while the wait ends after 5000 ms with `Timeout`. If a second message goes out at eight seconds, its wait looks only for OK, finds the old one in the receive buffer, and returns `Match` before the modem has said anything about the second message. With limits on many more operations, that mix-up would become more common.

So an expired wait sets `_lateReplyPossible`, and the next send first throws away what has arrived. In the example, the old OK is dropped at eight seconds and the second message is judged by what comes after it. I do this only after a timeout, because emptying the buffer before every command could discard bytes that a caller receives today. It has to happen both in `SendCommand` and in `SendTextMessage`, since the latter sends its frame raw and bypasses `SendCommand`.

The discard loop sleeps a millisecond before each read, as I believe the receiving loop does, so that a reply still coming in has a chance to be drained to its end. It also stops after `_received.Length` bytes, so that a noisy line cannot hold up a send indefinitely. It isn't a complete cure: an answer that starts after the new command has gone out still cannot be told apart. Similarly, the limit is tested in the outer loop, so bytes that keep arriving are read past the deadline. That lets a reply in progress finish, and the property comment says so.

A test with a scripted serial port should pin down a few things. With the default, a reply that comes very late is still accepted. With a limit of, say, 200, a silent port makes both clear calls and the date query return `Result.TimeOut`, makes the text read throw, and makes `PowerOn` throw its usual exception. A digit without the closing OK must give `TimeOut`, never `Success`. A late OK sitting in the buffer must not satisfy the next text message. Finally, the setter should accept -1 and 1, and refuse 0 and -5.

@@ -79,6 +79,42 @@
         private bool _disposed;
 
         /// <summary>
+        /// Value of ResponseTimeout that waits for a reply without any deadline.
+        /// </summary>
+        public const int NoTimeout = -1;
+
+        /// <summary>
+        /// Limit in milliseconds for the waits that have no fixed time of their own.
+        /// </summary>
+        private int _responseTimeout = NoTimeout;
+
+        /// <summary>
+        /// True after a wait ran out, because the modem may still answer the abandoned command.
+        /// </summary>
+        private bool _lateReplyPossible = false;
+
+        /// <summary>
+        /// Milliseconds an operation waits for the modem's reply before it gives up, or NoTimeout
+        /// (the default) to wait forever. It can be changed between calls, for example raised
+        /// before a slow operation. Operations with a fixed limit, such as SendTextMessage, keep
+        /// it. The limit is checked when no byte is waiting, so a reply that is still coming in
+        /// when the limit passes is read on.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get
+            {
+                return _responseTimeout;
+            }
+            set
+            {
+                if (value != NoTimeout && value <= 0)
+                    throw new A3LA_Exception("A3LA::RANGE_ERROR");
+                _responseTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Copy of received bytes without CR and LF, used only for logging. The fill counter stops
         /// at 512 bytes, so longer replies are cut short in the log.
         /// </summary>
@@ -162,8 +198,29 @@
 
         #region Low level communication
 
+        /// <summary>
+        /// Drops the bytes that arrived after a wait ran out, so that the answer to the abandoned
+        /// command is not taken for the answer to the next one. Does nothing if the last wait did
+        /// not run out.
+        /// </summary>
+        private void DiscardLateReply()
+        {
+            if (!_lateReplyPossible)
+                return;
+
+            // The count keeps a line that never goes quiet from blocking the next command.
+            for (int n = 0; n < _received.Length && _A3LA.Available(); n++)
+            {
+                // Gives the next byte of a reply still coming in time to arrive.
+                Thread.Sleep(1);
+                _A3LA.GetChar();
+            }
+            _lateReplyPossible = false;
+        }
+
         private void SendCommand(byte[] command)
         {
+            DiscardLateReply();
             LogRequest(command);
             _A3LA.SendLine(command);
         }
@@ -176,7 +233,8 @@
         /// With a null prompt, it only waits for the terminator. Example with prompt "AB",
         /// terminator "OK" and input "xABz9OK": x is skipped, AB starts extraction, z and 9 fill
         /// response (length 2), O is pushed back and matched with K, giving Match. A timeout of -1
-        /// means no deadline.
+        /// (NoTimeout) stands for the limit set in ResponseTimeout. If that is NoTimeout as well,
+        /// there is no deadline.
         /// </summary>
         private Response WaitForResponse(byte[] response, out int responseLength, byte[] prompt, byte[] terminator, int timeout)
         {
@@ -187,8 +245,12 @@
             ResponseStates rs = prompt != null ? ResponseStates.MatchingPrompt : ResponseStates.MatchingTerminator;
             byte b;
 
+            // Callers without a fixed limit get the configured one, which may also be NoTimeout.
+            if (timeout == NoTimeout)
+                timeout = _responseTimeout;
+
             DateTime endTime = DateTime.Now.AddMilliseconds(timeout);
-            while ((DateTime.Now < endTime) || (timeout == -1))
+            while ((DateTime.Now < endTime) || (timeout == NoTimeout))
             {
                 while (_A3LA.Available())
                 {
@@ -271,15 +333,12 @@
             }
             _logMsg.Clear();
             _logMsg.Append(_responseMsg);
-            // The loop exits only once the clock reaches endTime, so this is normally a timeout.
-            // If the clock reads exactly endTime, the reply is logged as unexpected and NoMatch is
-            // returned.
-            if (DateTime.Now > endTime)
-                LogTimeOut(timeout);
-            else
-                LogUnexpectedResponse(_received, k);
-            
-            return DateTime.Now > endTime ? Response.Timeout : Response.NoMatch;
+            // The loop exits only once the clock reaches endTime, so this is always a timeout. The
+            // modem may still answer, and the next command has to skip that answer.
+            _lateReplyPossible = true;
+            LogTimeOut(timeout);
+
+            return Response.Timeout;
         }
 
         /// <summary>
@@ -318,8 +377,8 @@
         }
 
         /// <summary>
-        /// Sends three setup commands in order, each waiting with no deadline for OK. Any other
-        /// outcome throws before the next command goes out.
+        /// Sends three setup commands in order, each waiting up to ResponseTimeout for OK. Any
+        /// other outcome, a timeout included, throws before the next command goes out.
         /// </summary>
         public void PowerOn()
         {
@@ -343,7 +402,7 @@
         }
 
         /// <summary>
-        /// Waits with no deadline for OK, and throws on any other result.
+        /// Waits up to ResponseTimeout for OK, and throws on any other result, a timeout included.
         /// </summary>
         public void Register()
         {
@@ -377,15 +436,17 @@
         }
 
         /// <summary>
-        /// Copies the text between the date prompt and OK into the caller's buffer with no
-        /// deadline. It returns Success only when Utils.Match finds the NMEA_GPZDA pattern in that
-        /// text.
+        /// Copies the text between the date prompt and OK into the caller's buffer. It returns
+        /// TimeOut when ResponseTimeout passes first, in which case the buffer may hold part of a
+        /// reply. Otherwise it returns Success only when Utils.Match finds the NMEA_GPZDA pattern
+        /// in that text.
         /// </summary>
         public Result SatelliteTimeAndDate(byte[] response, out int responseLength)
         {
             int i = 0;
             SendCommand(IridiumStrings.AT_ZDA);
-            WaitForResponse(response, out responseLength, IridiumStrings.ZDA_RSP, IridiumStrings.OK, -1);
+            if (WaitForResponse(response, out responseLength, IridiumStrings.ZDA_RSP, IridiumStrings.OK, NoTimeout) == Response.Timeout)
+                return Result.TimeOut;
             if (!Utils.Match(response, responseLength, IridiumStrings.NMEA_GPZDA, ref i))
                 return Result.Failure;
             return Result.Success;
@@ -407,7 +468,9 @@
             _request[_requestLength++] = IridiumStrings.LF[0];
 
             // Sent raw, so SendCommand's request log is skipped. The Response from a 5000 ms wait
-            // for OK is returned unchanged.
+            // for OK is returned unchanged. A late reply to an earlier command is dropped first,
+            // because its OK would otherwise confirm this message.
+            DiscardLateReply();
             _A3LA.SendRawData(_request, 0, _requestLength);
 
             return WaitForResponse(null, out responseLength, null, IridiumStrings.OK, 5000);
@@ -422,7 +485,10 @@
             int i = 0;
 
             SendCommand(IridiumStrings.AT_SBDC);
-            responseCode = WaitForResponse(_response, out _responseLength, IridiumStrings.LF, IridiumStrings.OK, -1);   // the status follows the first LF
+            responseCode = WaitForResponse(_response, out _responseLength, IridiumStrings.LF, IridiumStrings.OK, NoTimeout);   // the status follows the first LF
+            // After a timeout _response may hold part of a reply, which must not be parsed.
+            if (responseCode == Response.Timeout)
+                return Result.TimeOut;
             
             // Parses the number collected in _response. A malformed number throws, status 0 means
             // Success, and any other value means Failure.
@@ -468,7 +534,9 @@
                     }
             }
             // The reply is read and judged as in ClearMobileOriginatedSequenceNumber.
-            rc = WaitForResponse(_response, out _responseLength, IridiumStrings.LF, IridiumStrings.OK, -1);   // the status follows the first LF
+            rc = WaitForResponse(_response, out _responseLength, IridiumStrings.LF, IridiumStrings.OK, NoTimeout);   // the status follows the first LF
+            if (rc == Response.Timeout)
+                return Result.TimeOut;
             
             int status = NumberParser.BytesToInt(_response, _responseLength, ref i, out valid, out wf);
             
@@ -482,12 +550,15 @@
 
         /// <summary>
         /// Copies the bytes between the SBDRT_RSP prompt and the I_NEED_DOLLARS terminator into
-        /// message, with no deadline. length is the number of bytes copied.
+        /// message. length is the number of bytes copied. Throws when ResponseTimeout passes
+        /// before the terminator, so that part of a message is not taken for a whole one.
         /// </summary>
         public void ReceiveTextMessage(byte[] message, out int length)
         {
             SendCommand(IridiumStrings.AT_SBDRT);
-            Response r = WaitForResponse(message, out length, IridiumStrings.SBDRT_RSP, IridiumStrings.I_NEED_DOLLARS, -1);
+            Response r = WaitForResponse(message, out length, IridiumStrings.SBDRT_RSP, IridiumStrings.I_NEED_DOLLARS, NoTimeout);
+            if (r == Response.Timeout)
+                throw new A3LA_Exception("A3LA::TIMEOUT");
         }
 
         /// <summary>
